When OccurrenceCollector walks a field that sits at the head of a chain of table references, it goes over the later fields again and again, and the amount of work doubles with every link. Nested queries hanging off those fields are walked again each time too. Walk every field at most once per collector, however many references lead to it, and let a walk finish when references lead back to a field already met. A table reference that yields no field should simply end the chain instead of failing. What the collector reports, the order of the walk and the wrapping of exceptions must stay as they are.

The trouble sits in how VisitRequest treats table references. For each link it calls VisitRequest on binding.q(), then assigns that same field to the local variable and goes round the loop again. But the recursive call already runs the very same loop from that field onwards. So everything behind the first link is covered by the recursion and then covered again by the loop, and this happens at every level.

Take a chain f, a, b, c, where each field has a table reference to the next and c has none. Visiting c alone is one call. Visiting b is its own call plus c, so two. Visiting a is its own call, plus b with its two, plus c once more from the loop, so four. Visiting f comes to eight calls for four fields, and c alone is entered four times. With twenty links the count is 2 to the power 20, a little over a million calls for twenty-one fields. If c has a nested query, that query accepts the visitor four times in the short example, and any chains inside it are multiplied again.

None of that repetition buys anything. The collector's flags only go from false to true, so a second look at the same field cannot add a fact that the first one missed. The right cost is one visit per field, and the result should be the same as today.

The smallest repair would be to drop either the recursive call or the loop. Dropping the loop and recursing once per link fixes the doubling but spends a stack frame per link. Keeping the loop and doing the field's own work in it is better: the nested query first, then the parent, then on to the next field. That is the order in which fields are first reached today, so if several nested queries would fail, the same one still fails first. The parent stays a recursive call, because its whole subtree has to come before the table reference.

Fixing the loop alone still leaves fields that are reached by more than one route, for instance as the parent of several fields or from inside a nested query as well as from outside. The code has no defence either against references that come back to where they started: if a refers to b and b refers to a, the present recursion never ends. I therefore want the collector to remember the fields it has walked. The set belongs to the instance and not to a single VisitRequest call, because nested queries receive this same collector and probably call back into VisitRequest for their own fields.

With the set in place the loop condition becomes simple: go on while the field is not null and walked.Add(field) returns true. Stopping at a known field is safe for the rest of its chain as well. Either an earlier pass has already followed its parent and table reference, or that field is still in progress in an outer frame, which will follow them when control returns there. The field has to be recorded before its nested query is entered, otherwise a query that refers back to the field would start the endless walk again.

The set must compare by identity. I do not know whether QueryField defines its own equality, and if it does, two distinct fields could count as equal while carrying different nested queries or parents. Skipping the second one could lose a flag and change what a rule decides. A small private comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode removes that dependency, and it also keeps a possibly expensive or mutable hash code out of the walk. It costs a few lines, but it makes the optimisation independent of a class I would otherwise have to check.

Null handling needs care. A null argument returns quietly today, and the loop condition keeps that. A table reference whose q() gives null behaves differently now: the recursive call returns at once, then the loop variable becomes null and field.HasTableRef() throws a NullReferenceException. After the change FollowTableRef hands the null back and the loop ends. This is a visible difference, but it matches how a null parent is already tolerated, and it falls naturally out of the new loop. A null Binding from GetTableRef would still throw as it does now.

The exception path keeps its shape. The try block moves into WalkNestedQuery as it stands, so a failure still surfaces as a SinkException with two null strings and the original exception inside, one wrapper per nesting level. One subtlety is that a field whose nested query failed remains in the set, so visiting it again on the same collector would not throw a second time. DeferRule, PruneRule and ReplaceRule each create their own collector, so this should not matter to them, though it is worth checking that no Accept implementation swallows the exception and carries on.

The callers need no change. The three rules construct the collector without arguments and then ask HasFlag, HasLiteral or HasMarker, and all of those keep their signatures. The comment at the top should say that a field is walked at most once per collector, since that is now part of how the class behaves.

A test should count how often a nested query's Accept runs when it hangs off the last field of the chain above: four times under the present lines, once under the new ones. Further cases should pin down a two-field cycle that terminates, a null q() that ends the chain quietly, and a ParentRef behind a parent of a later link that is still reported. Two fields that compare equal but hold different nested queries should both be walked. Finally, with failing nested queries on both the parent and the table reference, the parent's failure should be the one that comes out.

@@ -2,9 +2,12 @@
  * Walks a query tree as an IVisitor and records three facts: whether a ParentRef was seen, whether
  * a ChildRef was seen, and whether a ColumnSource with n() true was met. The flags only ever
  * change from false to true, so a collector serves one walk and is then queried. DeferRule,
- * PruneRule and ReplaceRule each build a fresh one in Matches.
+ * PruneRule and ReplaceRule each build a fresh one in Matches. A field is walked at most once per
+ * collector, however many references lead to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace QueryEngine
 {
@@ -14,13 +17,30 @@
         private bool hasLiteral = false;
         private bool hasMarker = false;
         private bool hasFlag = false;
+
+        // Shared with nested queries, which are walked by this same collector.
+        private readonly HashSet<QueryField> walked = new HashSet<QueryField>(new FieldIdentityComparer());
+
         public void VisitRequest(QueryField field)
         {
-            Binding binding;
-            if ((field == null))
+            // Follows the chain of table references. A field that was met before ends the loop: its
+            // parent and table reference have been followed already, or an outer call still in
+            // progress is going to follow them.
+            while (((field != null)
+                        && this.walked.Add(field)))
             {
-                return;
+                this.WalkNestedQuery(field);
+                if (field.HasParent())
+                {
+                    this.VisitRequest(field.GetParentField());
+                }
+
+                field = FollowTableRef(field);
             }
+        }
+
+        private void WalkNestedQuery(QueryField field)
+        {
 
             // An exception from visiting a nested query is rethrown wrapped in SinkException, with
             // two null string arguments and the original exception.
@@ -35,21 +55,20 @@
                     throw (new SinkException(((string) (null)), ((string) (null)), ex));
                 }
             }
+        }
 
-            if (field.HasParent())
+        /// <summary>
+        /// Returns the q() of the field's table reference, or null when the field has none.
+        /// </summary>
+        private static QueryField FollowTableRef(QueryField field)
+        {
+            if (!field.HasTableRef())
             {
-                this.VisitRequest(field.GetParentField());
+                return null;
             }
 
-            // Follows the chain of table references. Each binding's q() is visited and then
-            // becomes the field whose own table reference is checked next; the loop ends when a
-            // field has none.
-            while (field.HasTableRef())
-            {
-                binding = field.GetTableRef();
-                this.VisitRequest(binding.q());
-                field = binding.q();
-            }
+            Binding binding = field.GetTableRef();
+            return binding.q();
         }
 
         public void VisitHint(IQueryNode node)
@@ -98,5 +117,23 @@
             bool result = this.hasFlag;
             return result;
         }
+
+        /// <summary>
+        /// Compares fields by identity, so that distinct fields are all walked even if they count
+        /// as equal.
+        /// </summary>
+        private sealed class FieldIdentityComparer
+            : IEqualityComparer<QueryField>
+        {
+            public bool Equals(QueryField left, QueryField right)
+            {
+                return object.ReferenceEquals(left, right);
+            }
+
+            public int GetHashCode(QueryField field)
+            {
+                return RuntimeHelpers.GetHashCode(field);
+            }
+        }
     }
 }
